Position lookups on ContentStreamOperation misbehave when asked about something that was never recorded. An offset that lands on the gap between two page layers comes back as a negative offset into the next layer. A page or stream with no recorded positions fails with a bare null reference, and merely asking about an unknown owner leaves an empty record behind. An index that is out of range or is not an operator fails just as obscurely. These lookups should refuse such input with an exception that states the reason, and should store nothing. Valid lookups must keep returning what they return today.

The weakness sits in the two methods that turn recorded positions into something a caller can use. GetStreamAndOffset maps a position in a page's combined content to a layer and a local offset, and GetPositionAndLength gives the span of an operator with its operands. Both assume that the owner was added with offsets on and that the numbers passed in are sensible. When either assumption is wrong, they return a wrong answer or fail in a way that says nothing about the cause.

The worst case is the wrong answer. The layer walk sets lastEnd to end + 1 after each layer, because it assumes one separating character between streams. It then tests only offset < end and never checks that the offset has reached the start of the layer in hand. With lengths 100 and 50, offset 100 and length 2, layer 0 is passed over because 100 is not less than 100. At layer 1 the end is 151, both tests let the span through, and the method returns layer 1 with local offset -1. A caller that trusts this would be pointed at a place before the start of the stream.

Two other inputs reach the same hole. An empty first layer, with lengths 0 and 50, makes offset 0 fall on the separator, and the present code again answers with -1 in the second layer. A negative offset is accepted by the very first layer, empty or not, if the span does not run past its end, and is handed straight back. A single comparison of offset with lastEnd, placed before the existing test, covers all three: lastEnd is 0 on the first pass, so a negative value is caught there, and it is one past the separator on each later pass.

I could instead move a separator offset forward to the start of the next layer, but that would invent a position nobody asked for, and the length would no longer describe the same characters. The method already throws for a span that runs past its layer and for an offset beyond every layer, so throwing is the answer that fits it. The separator arithmetic itself stays as it is. Offset 101 still gives layer 1 at 0, and offset 120 still gives layer 1 at 19.

The second problem is an owner with nothing recorded. Both lookups call GetSequence, which never returns null: for an unknown owner it builds an empty Sequence, stores it and caches it. The page lookup then reads Lengths.Length on a null array, and the operator lookup indexes a null Offsets. The caller sees a null reference, and the dictionary now holds a record for something that was never added. The same null reference appears when a page is added with offsets off and IncludeOffsets is turned on afterwards, since the flag check passes while the data is still missing.

I want reading and creating to be separate steps. FindSequence does the cache check and the dictionary lookup, and returns null when there is no entry. GetSequence calls it and creates a record only when that comes back empty, so the code that adds content keeps its guarantee of a usable record. The alternative is to leave GetSequence alone and test for null fields after calling it, which would give a better message but would still leave the empty entry behind. The cache is updated only when a record is found or created, so a failed lookup does not disturb it.

In GetStreamAndOffset I test Lengths rather than Offsets, because Lengths is the only recorded number that the walk reads. An owner that is not a page returns before any of this and keeps its present result. GetPositionAndLength needs Offsets, so that is what it tests. I do not add a check of IncludeOffsets there: positions recorded earlier remain valid if the flag is later turned off, and that lookup works today.

GetPositionAndLength also takes an index from the caller. I check it against Offsets.Count before touching the array, then require the item to be an OpAtom, where the present cast would raise an invalid cast error. GetParameters can probably return null when an operator's operands are malformed, and taking Length directly would then be one more null reference, so that gets its own message. With offsets 10 at index 0 and 18 at index 2, two parameters and a two-character operator, the result is (10, 10) under both versions, while index 0, being an operand, now gets a plain refusal.

The image operation turns IncludeOffsets on as soon as it builds its instance, and passes the pair from GetPositionAndLength straight into GetStreamAndOffset. For content that was recorded properly it gets the same tuples as before. Code that catches a null reference or an invalid cast from these methods would notice the different exceptions, though I think that is unlikely. It still has to be checked that nothing relies on it.

Tests should pin the boundaries with lengths 100 and 50: offset 99 with length 1 stays in layer 0, 100 throws, 101 maps to layer 1 at 0, and 151 throws. They should also cover a negative offset, an empty first layer, and a page added before IncludeOffsets is turned on. For the operator lookup, I would check an index of -1, an index equal to the number of offsets, and an index that points at an operand. One more test should ask about an unknown owner, expect the exception, then add that owner with offsets on and see the normal result.

@@ -7,7 +7,8 @@
  * turn. The shared `seen` ID set makes every object process only once, which also stops reference
  * cycles. Failures go into Log instead of being thrown. When IncludeOffsets is set before objects
  * are added, each owner's Sequence records the positions that GetStreamAndOffset and
- * GetPositionAndLength later read.
+ * GetPositionAndLength later read. A lookup that needs positions which were never recorded throws,
+ * and it leaves no record behind.
  */
 using System;
 using System.Collections;
@@ -87,7 +88,7 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private Dictionary<Annotation, List<StreamObject>> aps = new Dictionary<Annotation, List<StreamObject>>();
         /// <summary>
-        /// Caches the last Sequence returned by GetSequence to save a dictionary lookup on repeated
+        /// Caches the last Sequence found or created, to save a dictionary lookup on repeated
         /// calls for the same owner.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -243,21 +244,32 @@
         }
 
         /// <summary>
-        /// Never returns null: an owner that has no entry gets a new empty Sequence, which is
-        /// stored and cached. The cache match uses reference identity.
-        /// </summary>
-        private Sequence GetSequence(IndirectObject io)
+        /// Returns null for an owner that has no entry, and stores nothing in that case. The cache
+        /// match uses reference identity.
+        /// </summary>
+        private Sequence FindSequence(IndirectObject io)
         {
             if (lastSequence != null && (object)lastSequence.Owner == (object)io) return lastSequence;
             Sequence sequence = null;
             sequences.TryGetValue(io, out sequence);
+            if (sequence != null) lastSequence = sequence;
+            return sequence;
+        }
+
+        /// <summary>
+        /// Never returns null: an owner that has no entry gets a new empty Sequence, which is
+        /// stored and cached. This is for code that records content; lookups use FindSequence.
+        /// </summary>
+        private Sequence GetSequence(IndirectObject io)
+        {
+            Sequence sequence = FindSequence(io);
             if (sequence == null)
             {
                 sequence = new Sequence();
                 sequence.Owner = io;
                 sequences[io] = sequence;
-            }
-            lastSequence = sequence;
+                lastSequence = sequence;
+            }
             return sequence;
         }
 
@@ -359,16 +371,21 @@
         /// is not a page is returned as is; the result is null when it is not a StreamObject. With
         /// layer lengths [100, 50], layer 0 covers offsets 0–99 and layer 1 starts at 101, so
         /// offset 120 becomes (layer 1, 19). A span that runs past the end of its layer throws, and
-        /// so does an offset beyond every layer.
+        /// so does an offset beyond every layer, a negative one, or one that falls on the separator
+        /// between two layers, such as 100 here. A page without recorded lengths throws as well.
         /// </summary>
         internal Tuple<StreamObject, int> GetStreamAndOffset(IndirectObject owner, int offset, int length)
         {
             if (!IncludeOffsets) throw new Exception(am.bkj(1513023258));
             if (owner is Page == false) return new Tuple<StreamObject, int>(owner as StreamObject, offset);
-            Sequence sequence = GetSequence(owner);
+            Sequence sequence = FindSequence(owner);
+            if (sequence == null || sequence.Lengths == null) throw new Exception("No layer lengths have been recorded for this page.");
             int lastEnd = 0;
             for (int i = 0; i < sequence.Lengths.Length; i++)
             {
+                // Earlier layers have been ruled out, so an offset before this layer's start is
+                // either negative or on the separator.
+                if (offset < lastEnd) throw new Exception("The offset does not fall inside any layer.");
                 int end = lastEnd + sequence.Lengths[i];
                 if (offset < end)
                 {
@@ -383,14 +400,21 @@
         /// Gives the position of an operator together with its operands. The start is the offset of
         /// the first parameter, and the end is the operator's offset plus the length of its text.
         /// For an operator at index 2 with two parameters, Offsets[0] = 10 and Offsets[2] = 18, and
-        /// an operator text two characters long, the result is (10, 10). Offsets must have been
-        /// recorded, so IncludeOffsets has to be set.
+        /// an operator text two characters long, the result is (10, 10). Throws when no offsets
+        /// were recorded for the owner, which needs IncludeOffsets to be set before it is added,
+        /// and when the index is out of range or is not that of an operator with valid operands.
         /// </summary>
         public Tuple<int, int> GetPositionAndLength(IndirectObject owner, ArrayAtom array, int index)
         {
-            Sequence sequence = GetSequence(owner);
-            OpAtom op = (OpAtom)array[index];
-            int pCount = OpAtom.GetParameters(array, index).Length;
+            Sequence sequence = FindSequence(owner);
+            if (sequence == null || sequence.Offsets == null) throw new Exception("No offsets have been recorded for this owner.");
+            if (index < 0 || index >= sequence.Offsets.Count) throw PDFException.Transcode(new System.ArgumentOutOfRangeException("index", index, "The index is outside the recorded content."), false);
+            OpAtom op = array[index] as OpAtom;
+            if (op == null) throw new Exception("The item at this index is not an operator.");
+            ValAtom[] parameters = OpAtom.GetParameters(array, index);
+            // Null means the operands do not fit the operator, so the span has no known start.
+            if (parameters == null) throw new Exception("The operator at this index does not have valid operands.");
+            int pCount = parameters.Length;
             int start = sequence.Offsets[index - pCount];
             int end = sequence.Offsets[index] + op.Text.Length;
             return new Tuple<int, int>(start, end - start);
